When the speed monitor accepts no further speed range, the speed ranges page only learns this through the add command. Nothing tells it to lock the upper limit entry or to explain why adding is blocked, so a user can fill in a value that leads nowhere. The page should be able to bind to that state, both ways, and it should stay current as ranges change.

The rule for whether another range may be added sits in `CanExecuteAddSpeed`, which returns `SpeedMonitorBL.IsAddingReducedSpeedAllowed`. That method is private and serves the command alone. `NewSpeedUpperLimit` hands out `_newSpeedUpperLimit` whatever that rule says, so an entry field bound to it has nothing from this property telling it to lock. The button can grey out while the field beside it still invites a value, and there is no bindable state from which a hint could explain the greyed button.

I want two bindable properties. `IsNewSpeedEntryAllowed` carries the rule itself, and `NewSpeedBlockedHintVisibility` is its opposite, expressed as a WPF `Visibility`, so a hint can bind to it without a converter. `CanExecuteAddSpeed` then returns `IsNewSpeedEntryAllowed` instead of asking the business object separately. That keeps one definition, so field, hint and button cannot drift apart if the rule is ever refined. I considered letting the view read the enabled state of the button, but that ties layout elements to each other and still leaves the hint needing an inversion. Returning null from `NewSpeedUpperLimit` when adding is blocked would be worse, because it would change what existing bindings and `ExecuteAddSpeed` receive.

The values must also be announced. `NotifyPropertyChanged` reacts to a `ReducedSpeedList` change by raising `NewSpeedLowerLimit` and `ConfiguredSpeedList` and then re-querying the command. The two new names belong in the same branch, before the re-query, so everything that depends on the rule refreshes on the same trigger. If the business object could change its answer without touching the list, the new properties would go stale, but so would the command today. Probably the answer depends on the list, and I keep the existing trigger rather than adding another.

Take a monitor whose last free range is filled, so that `IsAddingReducedSpeedAllowed` goes from true to false when the list changes. At present two property notifications go out and the command turns from executable to not executable, nothing more. With the new lines four notifications go out, `IsNewSpeedEntryAllowed` reads false, the hint visibility reads `Visible`, and the command ends in the same state as before. If a range is then deleted and adding is allowed again, the properties read true and `Collapsed`, and the command is executable again.

Nothing changes for existing users of the class: the page factory and the view's navigation call need no adjustment, and the command gives the same answer. The view still has to bind the field and the hint, which is separate work, as is the hint's wording. A test should use a fake monitor, flip its answer, raise `ReducedSpeedList`, and pin down both property values, the two added notifications and the agreement with `AddSpeedCommand`. It should also check that a notification for another property name raises none of them.

@@ -198,6 +198,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the speed monitor accepts another range. The add command uses the same
+        /// state, so the entry field for the upper limit can be locked together with the button.
+        /// </summary>
+        public bool IsNewSpeedEntryAllowed
+        {
+            get { return SpeedMonitorBL.IsAddingReducedSpeedAllowed; }
+        }
+
+        /// <summary>
+        /// Visibility of a hint that explains why no further range can be entered.
+        /// </summary>
+        public Visibility NewSpeedBlockedHintVisibility
+        {
+            // Collapsed takes up no space in the layout as long as ranges can still be added.
+            get { return IsNewSpeedEntryAllowed ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
         public IUIData NewSpeedUpperLimit
         {
             get { return _newSpeedUpperLimit; }
@@ -308,7 +326,7 @@
 
         private bool CanExecuteAddSpeed(object args)
         {
-            return SpeedMonitorBL.IsAddingReducedSpeedAllowed;
+            return IsNewSpeedEntryAllowed;
         }
 
         private void ExecuteAddSpeed(object args)
@@ -321,11 +339,14 @@
         private void NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A list change re-raises NewSpeedLowerLimit, because it is computed from the list,
-            // and ConfiguredSpeedList, then re-queries the add command.
+            // and ConfiguredSpeedList. It may also decide whether another range fits, so the entry
+            // state and its hint are re-raised before the add command is re-queried.
             if (e.PropertyName.Equals("ReducedSpeedList"))
             {
                 this.OnPropertyChanged("NewSpeedLowerLimit");
                 this.OnPropertyChanged("ConfiguredSpeedList");
+                this.OnPropertyChanged("IsNewSpeedEntryAllowed");
+                this.OnPropertyChanged("NewSpeedBlockedHintVisibility");
                 AddSpeedCommand.RaiseCanExecuteChanged();
             }
         }
